One instance of the packet XML builder cannot safely serve two calls at the same time: both public methods keep their working writer on the instance, so an overlapping call can send text into the wrong message. If the writer cannot be created, cleanup also acts on whatever an earlier call left behind. Make every call self-contained, so that an instance can be shared freely. A request type the builder does not know should be refused with an argument error that says which type it was, instead of an obscure writer failure. The XML for acknowledgments and the existing request types must stay exactly as it is.

Both public methods build a short piece of XML in a local StringBuilder, but the XmlWriter that fills it is the private field `write`. Each call assigns a fresh writer to that field, uses it, and closes it in a finally block. The result is a local, the tool that produces it is not, and both the overlap and the cleanup problem grow from that mismatch.

Take two overlapping calls to XmlAck on one instance, one with the message "ready" and one with "busy". The first creates its writer and opens its element. The second then assigns its own writer to the field. When the first reaches WriteString, it goes through the field and writes "ready" into the second call's builder. The first caller then gets only the leading space without its element, and the second gets mixed content or an exception. Nothing in the signature warns of this; only the comments say that an instance should not serve two calls at once.

The program today has one screen holding a long-lived writer object in a field, while the packet class makes a new one for its acknowledgment. I have no evidence that calls overlap on the screen's instance, and probably they do not. Still, a long-lived shared instance is exactly the arrangement that turns into trouble once an exchange moves to another thread, and the restriction buys nothing.

The field also weakens the cleanup. XmlWriter.Create sits inside the try, so if it ever throws, the finally block calls Close on whatever the field held before. On a first call that is null, and the resulting NullReferenceException hides the real failure. On a later call it is the previous call's writer, which is closed already. Creation is unlikely to fail with these settings, but cleanup should only ever touch what the current call made.

The cure is to make the writer a local with the same lifetime as the builder. I want a using statement around it, because then the variable does not exist outside the block, disposal runs on success and on failure alike, and a failed creation leaves nothing to dispose. Keeping the local name `write` lets the statements that emit elements and attributes stand as they are, which is the best protection for the packet text.

Other routes are possible. A lock around both methods would stop the interleaving, but it would make callers wait for each other over state that has no reason to be shared, and it would leave the cleanup fault in place. Telling every caller to create its own instance is what the comments already amount to, and it depends on people reading them. Removing the shared state removes the rule altogether.

Both methods set up their XmlWriterSettings in the same way, with OmitXmlDeclaration on. Since I am changing how each obtains its writer, I put that setup in one small private static method that takes the builder and returns the writer. Being static, it cannot lean on instance state, and the declaration setting cannot drift between acknowledgments and requests. Its comment states the contract: the caller disposes the writer, and reads the builder only afterwards.

That ordering matters. The writer buffers, so text can be missing from the builder until the writer is closed. Today the finally block closes it before `return build.ToString()`. With using, disposal happens at the end of the block, and the return has to stay after it. Moving the return inside the block would compile and could hand back a truncated string, so I keep a short remark at both spots.

The second field, `nID`, is state of the same sort. XmlPacketText sets it to 1 at the start of every call and then formats it with the invariant culture for the SID of Trans and again for the SID of Session. It never carries anything from one call to the next. A constant holding "1" says this plainly, makes the formatting unnecessary, and yields the same two attribute values. I do not want to invent a counter here, since the receiver may well rely on the present number.

The last weak point is the default branch of the switch on `nReqType`, which simply breaks. Take the value 99 cast to XMLRT_Types. Packet, Trans and Session are open at that point, no request element is started, and the method goes on to four closes. The first three use up the three open elements, and the fourth finds nothing to close, so XmlWriter throws an exception about its own state. The caller learns nothing about the bad argument.

In the new form the default branch throws ArgumentOutOfRangeException for `nReqType`, with the message "No request element is defined for type 99." An undefined enum value prints as its number, so the text identifies the culprit. The exception leaves through the using block, so the writer is still disposed and no partial packet is returned. I considered letting such a type produce a packet with an empty session, but that would invent a message the other side may not understand.

This changes the exception type for an unsupported value, and a caller could notice that. The screen code passes only the four defined request types, so its calls never reach the branch. Anyone who adds an enum member later and forgets its case gets a direct pointer to the omission. The exception needs the System namespace, which is the only new import, and I document it above XmlPacketText.

For supported input nothing should differ. An acknowledgment with the message "ready" gives a leading space and then a PacketAck element with its three attributes and that text, before and after. A GETTESTS request still takes the identifier it is given. A null identifier, which the screen passes for the other request types, is handled no differently. The builder keeps its initial space and its capacity of 50, because the space is part of the returned text.

A test should compare the full string for an acknowledgment and for each of the four request types against the present output, including the leading space and both SID values. It should check that 99 raises ArgumentOutOfRangeException with the parameter name `nReqType`, and that the same instance then builds a normal packet. Finally, several threads sharing one instance with distinct messages should each get back exactly their own text. That last check can only show a fault by luck of timing, so the stronger guarantee is structural: with no instance fields left, there is nothing for two calls to share.

@@ -2,9 +2,11 @@
  * Builds small XML strings for a packet exchange. XmlAck wraps a message in one attributed
  * acknowledgment element, and XmlPacketText nests a fixed Packet, Trans and Session header around
  * one request element chosen by type. Both write into a StringBuilder through an XmlWriter with
- * the XML declaration omitted, then return the text. The writer lives in a field that each call
- * overwrites, so one instance should not serve two calls at once.
+ * the XML declaration omitted, then return the text. Each call works with a builder and a writer
+ * of its own and the class keeps no state between calls, so one instance can serve several calls
+ * at once.
  */
+using System;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -19,11 +21,10 @@
         public enum XMLRT_Types { XMLRT_GETPATIENTLIST, XMLRT_GETSYSTEMINFO, XMLRT_GETTESTS, XMLRT_ENDTRANSFER };
 
         /// <summary>
-        /// Shared by both methods and replaced on every call; it is only meaningful between Create
-        /// and Close.
+        /// SID of both the Trans and the Session element. Every packet carries one of each, so the
+        /// number is the same in all packets.
         /// </summary>
-        private XmlWriter write;
-        private int nID;
+        private const string SESSION_ID = "1";
 
         private const string PACKET_ACK = "PacketAck";
         private const string PACKET     = "Packet";
@@ -39,17 +40,27 @@
         private const string CRC_VALUE  = "CRC_Value";
         private const string TARGET     = "Target";
         private const string SOURCE     = "Source";
+
+        /// <summary>
+        /// Creates the writer with which one call fills its own builder. The caller disposes the
+        /// writer and reads the builder only after that, because closing flushes buffered output.
+        /// </summary>
+        /// <param name="build">builder that receives the XML text</param>
+        private static XmlWriter CreateWriter(StringBuilder build)
+        {
+            XmlWriterSettings sett = new XmlWriterSettings();
+            sett.OmitXmlDeclaration = true;
+            return XmlWriter.Create(build, sett);
+        }
+
         public string XmlAck(string strFID, string strTPC, string strPC, string strMessage)
         {
             // The builder starts with one space, so the returned string begins with a space before
             // the element; 50 only sets the initial capacity.
             StringBuilder build = new StringBuilder(" ", 50);
-            XmlWriterSettings sett = new XmlWriterSettings();
-            sett.OmitXmlDeclaration = true;
 
-            try
+            using (XmlWriter write = CreateWriter(build))
             {
-                write = XmlWriter.Create(build, sett);
                 write.WriteStartElement(PACKET_ACK);
                 write.WriteAttributeString(TPC, strTPC);
                 write.WriteAttributeString(PC, strPC);
@@ -58,12 +69,8 @@
                 write.WriteString(strMessage);
                 write.WriteEndElement();
             }
-            finally
-            {
-                // Close flushes buffered output into the builder, so the builder must be read only
-                // after this runs.
-                write.Close();
-            }
+            // Leaving the using block closes the writer and flushes buffered output into the
+            // builder, so the builder must be read only from here on.
             return build.ToString();
         }
         /// <summary>
@@ -71,17 +78,16 @@
         /// </summary>
         /// <param name="nReqType">request packet type</param>
         /// <param name="strID">request id when ever it is avilable otherwise blank</param> 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nReqType is a value that has no request element
+        /// </exception>
         public string XmlPacketText(XMLRT_Types nReqType, string strID)
         {
             //FID, SumType, Cry,CRC_type,CRC_Value, Target, Source are unused for now,
-            nID = 1;
             StringBuilder build = new StringBuilder(" ", 50);
-            XmlWriterSettings sett = new XmlWriterSettings();
-            sett.OmitXmlDeclaration = true;
 
-            try
+            using (XmlWriter write = CreateWriter(build))
             {
-                write = XmlWriter.Create(build, sett);
                 write.WriteStartElement(PACKET);
                 // Header values are constant whatever the request type: TPC 1, PC 0, FID 0 and
                 // "NO" for checksum and encryption markers.
@@ -92,15 +98,14 @@
                 write.WriteStartElement(TRANS);
                 write.WriteAttributeString(CRY, "NO");
                 write.WriteAttributeString(FID, "0");
-                // nID is set to 1 on every call, so both SID attributes are always "1"; invariant
-                // culture keeps the digits free of locale formatting.
-                write.WriteAttributeString(SID, nID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                // Trans and Session carry the same fixed SID.
+                write.WriteAttributeString(SID, SESSION_ID);
                 write.WriteAttributeString(CRC_TYPE, "NO");
                 write.WriteAttributeString(CRC_VALUE, "0");
                 write.WriteStartElement(SESSION);
                 write.WriteAttributeString(TARGET, "FS2");
                 write.WriteAttributeString(SOURCE, "TMF");
-                write.WriteAttributeString(SID, nID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                write.WriteAttributeString(SID, SESSION_ID);
 
                 switch (nReqType)
                 {
@@ -123,7 +128,10 @@
                         break;
 
                     default:
-                        break;
+                        // No request element would be open here, so the closes below would be one
+                        // too many; name the bad argument instead of letting the writer fail.
+                        throw new ArgumentOutOfRangeException("nReqType",
+                            "No request element is defined for type " + nReqType.ToString() + ".");
                 }
 
                 // The four closes unwind the request, Session, Trans and Packet elements in that
@@ -134,10 +142,7 @@
                 write.WriteEndElement();
                 write.WriteEndElement();
             }
-            finally
-            {
-                write.Close();
-            }
+            // As in XmlAck, the text is complete only once the writer has been closed.
             return build.ToString();
         }
     }
